When an activity list arrives, the manager's count and array are replaced before any record has been read. If a record then names a slot outside the list, an exception stops the reading: the manager is left with a mix of real and blank activities, the reader stays open and the main-screen button is not refreshed.

An activity list should be taken whole or not at all. A list with such a record should be refused quietly, as one with an impossible count already is: previous activities kept, reader closed, button still refreshed. Valid lists must load exactly as today.

UnFomatMsg does two jobs at once. It decodes the message, and it changes DingHaiShenZhenManager while it is still decoding. As soon as the count passes its check, m_ActivityCount is set and m_ActivityData becomes a fresh array filled with blank DingHaiShenZhenData objects. Only then are the records read, each written straight into the manager's array. From the first assignment to the last record, the old list is gone and the new one is not complete.

That would be harmless if nothing could go wrong in between, but something can. Each record carries its own slot in _mIndex, and that value goes into m_Index and is used to index the array with no comparison against the count. A value below zero or at least as large as the count makes the array access throw. Nothing in the method catches it, so the closing EndUnFormat is skipped, and so is the SetDingHaiShenZhenBut call that follows UnFomatMsg in Execute.

Take a count of 3 and records whose indexes are 0, 3 and 1. Today the manager first gets a count of 3 and three blank entries. The first record fills slot 0, the second is read to its end and then throws on slot 3, and the third is never read. What remains is one real activity and two blanks, under a count that claims three. With the new code the second record is refused as soon as its index is read, ReadActivities returns null, the reader is closed, and the manager still holds whatever count and array it had before.

For a sound message the outcome must not move. With a count of 3 and indexes 2, 0 and 1, the present code puts the records in slots 2, 0 and 1 and sets the count to 3. The new code builds the same arrangement in a local array and hands it over with the same count. A count of 0 also behaves as before: it passes the check, neither loop runs, and the manager receives an empty array and a count of zero. That matters, because an empty list is a legitimate way to clear the activities and must not be mistaken for a refusal. Null means refused, and an empty array means accepted.

The way I want to solve it is to separate reading from handing over. ReadActivities takes the count and Cnt, does the count check, allocates and pre-fills the array and reads the records. UnFomatMsg keeps the frame around it: open the reader, read the head and the count, call ReadActivities, close the reader, and only then touch the manager. The two assignments end up side by side after all the reading is done, so the count and the array always describe the same list.

There is a smaller fix, which is to put a range check in front of the existing array write and skip the bad record. I decide against it for two reasons. It would still swap the manager's data before reading, so any other failure during decoding would leave the same half-filled state. It would also show a list with a blank entry where an activity belongs, with nothing to say that one was lost. The count check already sets the precedent for a message that cannot be right, which is to refuse it and keep the previous data, and a bad index is the same kind of case.

I check the index right after it is read instead of waiting for the end of the record. Once one record is out of range the whole list is refused, so decoding the remaining strings gains nothing. Closing the reader before the message is used up is not new either, since the refused-count path does that today. Having a single EndUnFormat after the call also means that neither refusal needs its own copy of it.

Two neighbouring cases stay deliberately as they are. If two records name the same slot, the later one wins, and a slot that no record names keeps its pre-filled blank object. Both are accepted today, and the pre-filling suggests that gaps are probably expected, so refusing them could turn away lists that load now. I put the overwrite rule in a comment, because it is easy to miss. If one of the NetMsg read calls itself throws, the exception still escapes and the reader is still not closed, but the manager at least keeps its old list.

The one difference a caller can notice is that a bad index no longer raises an exception out of Execute. The call returns normally and the button is refreshed from the activities that were kept, which is also what happens now for a refused count. The comments need to follow: the file header should describe the two steps and the refusal, and the remark about the early return closing the reader stops being true.

A test should load a good list first, then send a list of three with indexes 0, 3 and 1, and assert that the count and the array reference in the manager are unchanged. An index of -1 and one equal to the count belong there as the two boundaries, with the count minus one as the accepted neighbour. Beyond that, it should pin down that records arriving out of order land in their named slots, that a zero count empties the list, and that a valid message sent after a refused one loads normally, which shows that the reader was closed properly.

@@ -1,8 +1,10 @@
 /*
  * Loads the activity definitions into DingHaiShenZhenManager and then refreshes the related
- * main-screen button. UnFomatMsg reads a count, allocates and pre-fills an array of that size, and
- * reads each record. Each record is stored at the slot named by its own index field, not in read
- * order.
+ * main-screen button. UnFomatMsg reads a count and lets ReadActivities allocate and pre-fill an
+ * array of that size and read each record. Each record is stored at the slot named by its own index
+ * field, not in read order. The manager gets the new list only after every record has been read. A
+ * list with an impossible count or slot index is refused as a whole, and the manager keeps what it
+ * had.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	public override void Execute (byte[] Data, int Index, int Cnt)
 	{
 		UnFomatMsg (Data, Index, Cnt);
+		// This also runs after a refused list. The button then reflects the activities that were kept.
 		MainManager.Get().SetDingHaiShenZhenBut();
 		
 			
@@ -34,19 +37,34 @@
 		NetMsg.BeginUnFormat (Data, Index, Cnt);
 		UnFormatHead ();
 		int _activityCount = NetMsg.UnFormatInt();
-		// Every record holds several ints, so a count above the byte count Cnt cannot fit. The
-		// early return closes the reader and leaves the manager's previous data in place.
-		if (_activityCount < 0 || _activityCount > Cnt)
+		// The records go into an array of their own first, so the manager never holds a list that is
+		// only partly read. The reader is closed here for accepted and refused lists alike.
+		DingHaiShenZhenData[] _activityData = ReadActivities (_activityCount, Cnt);
+		NetMsg.EndUnFormat ();
+		// A refused list leaves the manager's previous count and data in place.
+		if (_activityData == null)
 		{
-			NetMsg.EndUnFormat ();
 			return;
 		}
 		DingHaiShenZhenManager.Get().m_ActivityCount = _activityCount;
-		DingHaiShenZhenManager.Get().m_ActivityData = new DingHaiShenZhenData[_activityCount];
+		DingHaiShenZhenManager.Get().m_ActivityData = _activityData;
+	}
+	
+	// Reads all records of the list and returns them ordered by their own index field. Slots that no
+	// record names hold a blank entry. Returns null when the list has to be refused; an empty list
+	// is valid and gives an empty array.
+	private DingHaiShenZhenData[] ReadActivities (int _activityCount, int Cnt)
+	{
+		// Every record holds several ints, so a count above the byte count Cnt cannot fit.
+		if (_activityCount < 0 || _activityCount > Cnt)
+		{
+			return null;
+		}
+		DingHaiShenZhenData[] _activityData = new DingHaiShenZhenData[_activityCount];
 		
 		for(int i=0;i<_activityCount;i++)
 		{
-			DingHaiShenZhenManager.Get().m_ActivityData[i] = new DingHaiShenZhenData();	
+			_activityData[i] = new DingHaiShenZhenData();	
 		}
 		for(int i=0;i<_activityCount;i++)
 		{
@@ -54,6 +72,12 @@
 			int _mActivityId = NetMsg.UnFormatInt();
 			int _mActivityType = NetMsg.UnFormatInt();
 			int _mIndex = NetMsg.UnFormatInt();
+			// A record without a slot in this list means the list cannot be right, so the rest of it
+			// is not read.
+			if (_mIndex < 0 || _mIndex >= _activityCount)
+			{
+				return null;
+			}
 			int _mLimitmarkPriceId = NetMsg.UnFormatInt();
 			string _mActivityName = NetMsg.UnFormatString();
 			string _mActiveBeginTime = NetMsg.UnFormatString();
@@ -85,10 +109,11 @@
 			_mActivedes, _mActiveAwardDes, _mTimeDec, _mActivityId);
 			
 			DingHaiShenZhenData.m_Index = _mIndex;
-			DingHaiShenZhenManager.Get().m_ActivityData[DingHaiShenZhenData.m_Index] = DingHaiShenZhenData;
+			// When two records name the same slot, the later one wins.
+			_activityData[_mIndex] = DingHaiShenZhenData;
 			
 		}
-		NetMsg.EndUnFormat ();
+		return _activityData;
 	}
 	public void DealMsg()
 	{
